Column sizing on a Grid that uses these attached properties needs to be controllable separately from row sizing. Today every column after the first takes its weight from ItemHeight, so changing the row height also changes the column proportions. Add an ItemWidth attached property for those columns. Grids that never set it, or set it negative, must keep sizing columns from ItemHeight.

FirstRowHeight and FirstColumnWidth also do nothing when set after the counts, until something else triggers a rebuild. They should take effect as soon as they change, so attribute order in markup stops mattering.

The column rebuild computes one weight, GetItemHeigth(obj) + 1.5, and gives it to every column except the first. The comment above that line admits there is no separate item width. Rows and columns therefore share a single number, and a grid whose cells should be wider than they are tall cannot be described. Raising ItemHeight to enlarge the rows also shifts the balance between the first column and the others, which the person setting a height has no reason to expect.

The second gap is in the registrations. FirstColumnWidthProperty and FirstRowHeightProperty are registered without metadata, so they have no change callback. Their values are read only when some other property causes a rebuild, and the header comment tells callers to set them first. That is a fragile rule for attached properties, because attribute order in markup looks meaningless, and a binding can deliver its value late whatever order was written.

Both gaps belong to the same job: each size should control the definitions it names, at the moment it is set. If I add a width for the remaining columns and leave FirstColumnWidth inert, the column side ends up with one live size and one that waits for a trigger. I would rather settle the sizing properties together.

For the width I want a new attached double, ItemWidth, with a default of -1 to match ItemHeight and the counts. Negative means unset, and unset means the columns go on using ItemHeight. That fallback is the compatibility guarantee. Any grid that sets only ItemHeight gets the same column weights as now, including the 0.5 that results when ItemHeight is still at -1. A default of 0 would not work, because it would turn those columns into 1.5 star and ignore ItemHeight.

I keep the 1.5 addition for ItemWidth as well. It is already part of how an item size becomes a star weight, and leaving it out would make ItemWidth 20 and ItemHeight 20 produce different columns. With it, setting ItemWidth to the current ItemHeight is a no-op visually, which is the least surprising way to adopt the new property.

Take ColumnCount 3, FirstColumnWidth 2 and ItemHeight 20, with the first width set before the count. The present lines give columns of 2*, 21.5* and 21.5*, and there is no way to alter the last two without altering the rows. Under the new lines the same input gives the same three columns. Adding ItemWidth 40 gives 2*, 41.5* and 41.5*, and the rows keep their 21.5 weight from ItemHeight.

Now take a grid where ColumnCount 3 is set first and FirstColumnWidth 2 afterwards, with nothing else set. At present the count triggers the rebuild while the first width is still 0, so the columns are 0*, 0.5* and 0.5*, and the later assignment changes nothing. The first column gets no star space at all. With a callback on FirstColumnWidth, the second assignment rebuilds and the result is 2*, 0.5* and 0.5*, the same as the opposite order gives.

For the two first sizes, the existing handlers can serve directly as callbacks. The row guard already tests for a double below zero, and the comment on ItemDimensionChanged says the handlers share that test, so a double NewValue is something they are prepared for. The metadata can state 0D explicitly, which matches the default the comments describe today. A negative first size is then skipped at the moment it is set, just as a negative ItemHeight is. If the count is negative the column rebuild returns before clearing, so columns declared in markup survive on a grid that sets only a first width.

ItemWidth cannot take the same route, and this is the trap in the design. Going from 40 back to -1 is a meaningful change, because the columns must return to ItemHeight. ColumnCountChangedHandler would see a negative double and return, leaving the columns at 41.5*. So the actual rebuilding has to be reachable without that test. I split it into RebuildColumns, which keeps the check on the count and the clearing, and let ItemWidth have its own callback that only checks the target is a Grid.

I considered relaxing the negative test inside the column handler instead, by looking at which property raised the event. That would mix the rules of four properties in one condition and put the ItemHeight behaviour at risk. Separating the question of whether a change matters from the work of rebuilding is clearer, and the public handler keeps its signature and its checks. The row side needs no such split, because no row size has a fallback.

ItemDimensionChanged also has to change. It passes every ItemHeight change to both the row and the column handler, which is right only while the columns depend on ItemHeight. Once ItemWidth is zero or more, rebuilding them would produce equal weights in fresh ColumnDefinition objects for nothing, and would discard any adjustment made to the live definitions, for instance by a splitter. I therefore call the column handler only when ItemWidth is negative. The choice between the two sizes lives in one small helper next to the count helpers, so the rebuild itself does not repeat the rule.

There are visible consequences to accept. A grid that today sets a first size after its count, and shows a zero-weight first row or column, will now show the size it asked for. That is the point of the change, but such a screen will look different. A first size that GridLength rejects, such as NaN, will also now fail when it is assigned to a grid with a positive count, where before it failed at the next rebuild. I think that is the better place to find out. Loading a grid can cause a few more rebuilds as each property arrives, but each one only creates as many definitions as the count says, so I see no need to defer or batch them.

Several comments become false and need mending with the code: the header's advice to set the first sizes first, the notes on the two registrations, the ItemHeight remark that one value weights both axes, and the row guard's remark that the double test covers ItemHeight changes. The names GetItemHeigth and GetOptiomalRowCount stay exactly as they are, since the first is public and renaming either has nothing to do with sizing.

Tests should run on an STA thread with a plain Grid and read back the definitions. The important cases are the two orders of count and first size giving equal results for rows and for columns, ItemHeight alone still weighting the columns, ItemWidth 40 giving 41.5* while the rows stay put, and ItemWidth returning to -1 restoring the ItemHeight weight. I would also check that changing ItemHeight while ItemWidth is set leaves the same ColumnDefinition instances in place, and that a first width set without any ColumnCount leaves declared columns alone.

@@ -1,10 +1,14 @@
 /*
  * Attached properties that rebuild a Grid's row and column definitions from counts. Setting
- * RowCount, ColumnCount or ItemHeight on a Grid clears the matching definitions and adds one
- * star-sized row or column per count. The first is weighted by FirstRowHeight or FirstColumnWidth,
- * and the rest by ItemHeight plus 1.5. FirstRowHeight and FirstColumnWidth have no change
- * callback, so they take effect only at the next rebuild that one of the other three triggers; set
- * them first.
+ * RowCount or ColumnCount on a Grid clears the matching definitions and adds one star-sized row
+ * or column per count.
+ *
+ * The first row is weighted by FirstRowHeight and the rest by ItemHeight plus 1.5. The first
+ * column is weighted by FirstColumnWidth and the rest by ItemWidth plus 1.5, or by ItemHeight plus
+ * 1.5 while ItemWidth is negative.
+ *
+ * A change to any of these sizes rebuilds the definitions it weights, so counts and sizes can be
+ * set in any order. Nothing is rebuilt while the matching count is negative.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,25 +27,34 @@
               typeof(int), typeof(GridHelpers), new PropertyMetadata(-1, ColumnCountChangedHandler));
 
         /// <summary>
-        /// Registered without metadata, so it defaults to 0 and an unset first column gets a 0*
-        /// weight and no star space.
+        /// Defaults to 0, so an unset first column gets a 0* weight and no star space. A change
+        /// rebuilds the columns through the same handler as ColumnCount, which skips negative
+        /// values.
         /// </summary>
         public static DependencyProperty FirstColumnWidthProperty = DependencyProperty.RegisterAttached("FirstColumnWidth",
-              typeof(double), typeof(GridHelpers));
-
-        /// <summary>
-        /// Also defaults to 0, giving an unset first row a 0* weight.
+              typeof(double), typeof(GridHelpers), new PropertyMetadata(0D, ColumnCountChangedHandler));
+
+        /// <summary>
+        /// Also defaults to 0, giving an unset first row a 0* weight. A change rebuilds the rows
+        /// through the same handler as RowCount.
         /// </summary>
         public static readonly DependencyProperty FirstRowHeightProperty = DependencyProperty.RegisterAttached("FirstRowHeight",
-            typeof(double), typeof(GridHelpers));
-
-        /// <summary>
-        /// Default -1. A change rebuilds both rows and columns, because this one value weights
-        /// both.
+            typeof(double), typeof(GridHelpers), new PropertyMetadata(0D, RowCountChangedHandler));
+
+        /// <summary>
+        /// Default -1. Weights the rows after the first, and also the columns after the first
+        /// while ItemWidth is negative.
         /// </summary>
         public static DependencyProperty ItemHeightProperty = DependencyProperty.RegisterAttached("ItemHeight",
               typeof(double), typeof(GridHelpers), new PropertyMetadata(-1D, ItemDimensionChanged));
 
+        /// <summary>
+        /// Weights the columns after the first, independently of the rows. The default of -1, like
+        /// any negative value, means unset and leaves those columns to ItemHeight.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.RegisterAttached("ItemWidth",
+              typeof(double), typeof(GridHelpers), new PropertyMetadata(-1D, ItemWidthChanged));
+
         public static void SetFirstColumnWidth(DependencyObject obj, double value)
         {
             obj.SetValue(FirstColumnWidthProperty, value);
@@ -92,20 +105,49 @@
             return (double)obj.GetValue(ItemHeightProperty);
         }
 
+        public static void SetItemWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ItemWidthProperty, value);
+        }
+
+        public static double GetItemWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ItemWidthProperty);
+        }
+
         /// <summary>
         /// NewValue here is a double, which the handlers' negative-double test covers, so a
-        /// negative ItemHeight leaves the grid as it is.
+        /// negative ItemHeight leaves the grid as it is. The columns are rebuilt only while they
+        /// take their weight from ItemHeight.
         /// </summary>
         public static void ItemDimensionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RowCountChangedHandler(obj, e);
-            ColumnCountChangedHandler(obj, e);
+
+            // Columns that have their own ItemWidth do not depend on ItemHeight.
+            if (GetItemWidth(obj) < 0)
+            {
+                ColumnCountChangedHandler(obj, e);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the columns only. Unlike the other sizes, a negative value is not skipped: it
+        /// hands the columns back to ItemHeight, so they need new weights in that case too.
+        /// </summary>
+        static void ItemWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is Grid grid)
+            {
+                RebuildColumns(grid);
+            }
         }
 
         public static void RowCountChangedHandler(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Skips targets that are not a Grid and negative new values; the int test covers count
-            // changes and the double test covers ItemHeight changes.
+            // changes and the double test covers FirstRowHeight and ItemHeight changes. The column
+            // handler applies the same test to its own count and sizes.
             if (obj is not Grid || e.NewValue is int && (int)e.NewValue < 0 || e.NewValue is double && (double)e.NewValue < 0)
             {
                 return;
@@ -148,7 +190,16 @@
                 return;
             }
 
-            Grid grid = (Grid)obj;
+            RebuildColumns((Grid)obj);
+        }
+
+        /// <summary>
+        /// Replaces all column definitions with weights from the current property values. Does
+        /// nothing while ColumnCount is negative, so columns declared in markup stay until a count
+        /// is set.
+        /// </summary>
+        static void RebuildColumns(Grid grid)
+        {
             if (GetOptimalColumnCount(grid) < 0)
             {
                 return;
@@ -156,25 +207,36 @@
 
             grid.ColumnDefinitions.Clear();
 
-            // Column widths also come from ItemHeight plus 1.5; there is no separate item width.
-            double itemHeigth = GetItemHeigth(obj) + 1.5;
+            // Example: ColumnCount 3, FirstColumnWidth 2 and ItemWidth 40 give columns of 2*, 41.5*
+            // and 41.5*, whatever ItemHeight is.
+            double itemWidth = GetOptimalItemWidth(grid) + 1.5;
             double optimalColumnCount = GetOptimalColumnCount(grid);
 
             for (int i = 0; i < optimalColumnCount; i++)
             {
                 if (i == 0)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetFirstColumnWidth(obj), GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(GetFirstColumnWidth(grid), GridUnitType.Star) });
                 }
                 else
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(itemHeigth, GridUnitType.Star) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both helpers return the attached count as a double, which serves as the loop bound.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(itemWidth, GridUnitType.Star) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item size that weights the columns: ItemWidth when it is set, otherwise ItemHeight.
+        /// </summary>
+        static double GetOptimalItemWidth(Grid grid)
+        {
+            double itemWidth = GetItemWidth(grid);
+
+            return itemWidth < 0 ? GetItemHeigth(grid) : itemWidth;
+        }
+
+        /// <summary>
+        /// Both count helpers return the attached count as a double, which serves as the loop bound.
         /// </summary>
         static double GetOptimalColumnCount(Grid grid)
         {
